Every caller that wants the decoded text of a byte range has to do the same two steps by hand: ask the converter how many chars the range becomes, size a buffer, run the conversion, then cope with a result that may be shorter than the buffer. Callers that gather the output of several chunks into one buffer also have to grow that buffer themselves, because a target that is too small makes the conversion fail instead of fit. The converter should offer whole-range conversion into a correctly sized char array or string, and appending conversion into a buffer that grows as needed. These should work for the table-based converters as well.

Today this class offers two virtual primitives. `outLength` asks the native library how many output bytes a range produces and halves that count to get chars. `ConvertArr` converts into a caller-supplied window of a char array, with the room given as `(nOutEndIndex - nOutBeginIndex) * 2` bytes, and it throws through `ConvertCCCDataException.createErrorXToC` on any nonzero return. `ConvertSb2Uc` and `ConvertDb2Uc` override both methods with table lookups. Nothing in the class puts the two steps together. So each consumer repeats the sizing logic. The decoder, for example, calls `outLength(bytes, 0, count)` and then `ConvertArr(bytes, 0, count, charArray, 0, charArray.Length)`.

The need comes from the split. `ConvertArr` trusts the caller's output window completely. If the window is smaller than the converted length, the library most likely reports a nonzero code, and that becomes an exception rather than a partial result. The exact code still has to be checked. A caller that collects text chunk by chunk must therefore check free room against `outLength` itself and reallocate before every call. That is easy to get wrong: a caller that forgets the copy of the chars already written loses them.

I want the new operations to sit on this base class and be built only from `outLength` and `ConvertArr`. They should not call `Module1` directly. Since both primitives are virtual, a `ConvertSb2Uc` or `ConvertDb2Uc` instance then automatically sizes and converts through its tables, and the generic path still goes through `rscpCGetOutLength` and `rscpCConvert`. Writing a second native call path here would bypass the overrides and duplicate the byte-to-char halving that `ConvertArr` already does. Non-virtual methods are enough, because nothing about sizing and growing differs between subclasses.

The first operation converts a range into a new char array. It asks `outLength` for the size, allocates exactly that many chars, and converts into the full array. If `ConvertArr` reports fewer chars than predicted, the result is trimmed to the count actually written, so the array never carries trailing zero chars. The prediction and the conversion probably agree in the normal case, and the trim only guards a converter running with ignored errors. `ConvertArr` is given exactly `nLen` chars of room, so it can never report more than `nLen`. When `outLength` returns 0, the operation returns an empty array and skips `ConvertArr` altogether. That avoids pinning a zero-length output array just to convert nothing. A string variant simply wraps the char array. Errors are not hidden in either one: an exception from `ConvertArr` passes through unchanged, with the same message and input position that `createErrorXToC` builds today.

The second operation appends to a buffer the caller keeps between calls. It takes the array by `ref` plus the current write position. It computes `nNeeded = nOutPos + nLen` and, if the array is null or shorter than that, replaces it with a larger one. The new size is `nNeeded` for a null array, otherwise the larger of `nNeeded` and twice the old length. Only the first `nOutPos` chars are copied over, since nothing past the write position belongs to the caller's text. Doubling keeps repeated appends from reallocating on every chunk. It then converts into the window `[nOutPos, nNeeded)` and returns the position after the last char written, which the caller feeds into the next call. A zero-length range returns `nOutPos` and leaves the array untouched.

For an example, take a single-byte code page and the three input bytes for "ABC" on the generic path. `rscpCGetOutLength` yields 6 bytes, so `outLength` is 3. Whole-range conversion allocates 3 chars, hands the library 6 bytes of room, gets `nOutDone` 6 back, and returns an array of length 3 holding A, B, C. Now append the same range to a buffer of length 4 whose write position is 2. Today a direct `ConvertArr(abIn, 0, 3, acOut, 2, 4)` offers only 4 bytes of room for 6 bytes of output, which most likely ends in an exception. With the append operation, `nNeeded` is 5, which exceeds 4, so the buffer becomes `Math.Max(5, 8)` = 8 chars. The first 2 chars are copied, the conversion fills positions 2 to 4, and the call returns 5.

Nothing existing changes. The constructors, `GetSb2UcTab`, `GetDb2UcTab`, `outLength`, `ConvertArr` and the dispose methods keep their signatures and bodies. The decoder, the factory and the shortcut classes compile and behave as before. The file-top comment, which lists what the class offers, needs new sentences describing the whole-range and append conversions. The comment above `outLength` should say that the new operations rely on it for sizing. Everything used is already at hand: `Array.Copy` and `Math.Max` come from `System`, which the file already imports, and the `string(char[])` constructor is plain runtime.

Edge cases are few. A range whose begin equals its end gives an empty array, an empty string, or an unchanged position, as long as the native library reports zero length for zero input, which is probably the case. A null buffer passed to the append operation is a normal starting state, not an error, so the operation allocates exactly `nNeeded` chars. A write position beyond the current array length is left to `Array.Copy`, which throws as it would for any bad index. I do not add range checks of my own, because `ConvertArr` does not check either.

A test should pin down several things. Whole-range conversion of a known single-byte range must match a manual `outLength` plus `ConvertArr`. Conversion through `ConvertSb2Uc` and `ConvertDb2Uc` must give the same chars as the generic converter for the same code page. Repeated appends into an initially null buffer must return running positions equal to the summed char counts and keep earlier chars intact across growth. An empty range must return an empty result. Invalid input with errors not ignored must still raise the same exception as `ConvertArr`.

@@ -3,6 +3,9 @@
  * is m_acUcCp. The virtual outLength and ConvertArr pass the range to the native library and turn
  * its byte counts into char counts. ConvertSb2Uc and ConvertDb2Uc override both methods with table
  * lookups, and GetSb2UcTab and GetDb2UcTab fill those tables from this object.
+ * ConvertToChars and ConvertToString convert a whole range into a result of the converted length,
+ * and ConvertAppend writes into a caller buffer that grows as needed. All three use only outLength
+ * and ConvertArr, so the shortcut converters serve them from their tables.
  */
 using System;
 using SAP.I18N.Rscp4n;
@@ -44,6 +47,7 @@
         }
 
         // General conversion through the codepage library; the shortcut converters override both
+        // outLength also sizes the results of the whole-range and appending conversions below.
         unsafe internal virtual int outLength(byte[] abIn, int nInBeginIndex, int nInEndIndex)
         {
             checkCnvObjInit();
@@ -75,6 +79,58 @@
             // Output bytes turned into the number of chars written.
             return nOutDone / 2;
         }
+        /// <summary>
+        /// Converts the whole input range into a new array of exactly the converted length.
+        /// Both steps are virtual calls, so the shortcut converters answer with their tables.
+        /// </summary>
+        internal char[] ConvertToChars(byte[] abIn, int nInBeginIndex, int nInEndIndex)
+        {
+            int nLen = outLength(abIn, nInBeginIndex, nInEndIndex);
+            if (nLen == 0)
+            {
+                return new char[0];
+            }
+            char[] acOut = new char[nLen];
+            int nDone = ConvertArr(abIn, nInBeginIndex, nInEndIndex, acOut, 0, nLen);
+            if (nDone < nLen)
+            {
+                // Fewer chars written than predicted: keep only those.
+                char[] acShort = new char[nDone];
+                Array.Copy(acOut, acShort, nDone);
+                return acShort;
+            }
+            return acOut;
+        }
+        internal string ConvertToString(byte[] abIn, int nInBeginIndex, int nInEndIndex)
+        {
+            return new string(ConvertToChars(abIn, nInBeginIndex, nInEndIndex));
+        }
+        /// <summary>
+        /// Converts the input range and writes the chars to acOut from nOutPos on, replacing acOut
+        /// with a larger array when the converted length does not fit. Returns the position after
+        /// the last char written.
+        /// </summary>
+        internal int ConvertAppend(byte[] abIn, int nInBeginIndex, int nInEndIndex, ref char[] acOut, int nOutPos)
+        {
+            int nLen = outLength(abIn, nInBeginIndex, nInEndIndex);
+            if (nLen == 0)
+            {
+                return nOutPos;
+            }
+            int nNeeded = nOutPos + nLen;
+            if (acOut == null || acOut.Length < nNeeded)
+            {
+                // Grow at least to double size so repeated appends seldom reallocate.
+                int nNewSize = acOut == null ? nNeeded : Math.Max(nNeeded, acOut.Length * 2);
+                char[] acGrown = new char[nNewSize];
+                if (acOut != null)
+                {
+                    Array.Copy(acOut, acGrown, nOutPos);
+                }
+                acOut = acGrown;
+            }
+            return nOutPos + ConvertArr(abIn, nInBeginIndex, nInEndIndex, acOut, nOutPos, nNeeded);
+        }
         protected virtual void Dispose(bool disposing) {
         }
 
